The deflect effect looks exactly the same whether or not it has absorbed anything, because its sprite is always drawn in plain white. Players therefore get no cue from the effect at the moment a counter works. Make it flash briefly in a warm colour on success and fade back to normal, with the colour adjustable per effect. Timing, hit box and the success result must stay as they are.

The effect already knows whether it has absorbed something: success is cleared in Activate and left alone by Destroy, and the fighter code reads it after calling Activate with a location, a state and a side. None of that reaches the screen, though. The draw call passes a fixed Color.White, so a sprite that has just caught a projectile is the same as one that has caught nothing. The comment in Update says the effect stays active after absorbing, so there are probably still frames left in which a cue can be shown.

What is missing is how long ago the success happened. I could start a timer wherever success is set, but every such place would then need to remember it, and a later one could easily be forgotten. It is simpler to derive the time at the top of Update: if success is already true, add the elapsed seconds, otherwise hold the time at zero. The flash then follows the flag itself, whatever raised it. It also needs no extra reset in Activate, because that method sets success to false and the next active Update zeroes the time before anything new can be absorbed.

Drawing then picks the tint. Without a success, or once 0.2 seconds have passed, it is Color.White as now. In between it blends from the flash colour to white. Sprite tints multiply the texture, so a white flash would change nothing and the colour has to differ from white; gold keeps red full and removes blue, which reads as warm. Making it a public field lets an owner choose another colour, and setting it to white turns the flash off.

Take an update step of 0.02 seconds. On the frame of the absorption the time is still zero, so the sprite is drawn in full gold, 255, 215, 0, where today it is white. Five updates later the time is about 0.1, the blend is half way, and the tint is roughly 255, 235, 127. After ten updates it is back to white, give or take a frame for rounding. If nothing is absorbed, the tint is white on every frame, exactly as today.

A second absorption during the same activation does not restart the flash, since success is already true. I accept that, because the cue marks that the counter worked and does not count hits. If the animation ends sooner than 0.2 seconds after the catch, the fade is simply cut short. A test should pin down white before success, the flash colour on the first draw after it, white again past the duration, and white right after a new Activate even when the previous use succeeded. Location, depth and mirroring in the draw call keep their present values.

@@ -27,6 +27,19 @@
         /// </summary>
         public bool success = false;
 
+        /// <summary>
+        /// Seconds the sprite takes to fade from absorbColor back to white after a success.
+        /// </summary>
+        const float FLASH_TIME = 0.2f;
+        /// <summary>
+        /// Tint shown at the moment of a success. Color.White turns the flash off.
+        /// </summary>
+        public Color absorbColor = Color.Gold;
+        /// <summary>
+        /// Seconds since success became true. Held at zero by Update while success is false.
+        /// </summary>
+        float successTime = 0f;
+
         Vector2 origin = Vector2.Zero;
 
         public BHRykenDeflect(BHFighterBase player)
@@ -48,6 +61,9 @@
             if (Active)
             {
                 float et = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // success still holds the result of earlier updates here, so the frame that
+                // absorbs something is drawn with the full flash.
+                successTime = success ? successTime + et : 0f;
                 BHFighterBase.SimpleAnimUpdate(et, false, ref ANIM, ref player, ref curTime, ref frameRate, ref curFrame);
                 // Only projectiles with canDeflect are absorbed. The method returns after the
                 // first one, and the effect stays active.
@@ -85,8 +101,19 @@
             {
                 int index = spriteSheet.Animations[ANIM][curFrame];
                 spriteBatch.Draw(spriteSheet.GetTexture(index), Location, spriteSheet.GetRectangle(index), 
-                    Color.White, 0f, origin, 1f, player.Mirror, player.Depth - 0.01f);
+                    GetTint(), 0f, origin, 1f, player.Mirror, player.Depth - 0.01f);
             }
+        }
+
+        /// <summary>
+        /// White normally, fading from absorbColor to white for FLASH_TIME after a success.
+        /// </summary>
+        Color GetTint()
+        {
+            if (!success || successTime >= FLASH_TIME)
+                return Color.White;
+
+            return Color.Lerp(absorbColor, Color.White, successTime / FLASH_TIME);
         }
 
         //overloaded method.
